Switching between the two input modes is unreliable. Keys 1 and 2 only show or hide the on-screen shoot button when the player has ammo and input is not blocked. Otherwise the mode flips but the button does not follow, which can leave the new mode with no visible way to aim. A press or aim that is in progress also carries over into the other mode. The old mode can then fire on release of a drag that began in the new mode. Changing the mode should always take effect, keep the button in step, and cancel any aim without firing. This should hold whether the change comes from the keys or from setting the public mode field.

Today the mode keys are read in two places. Inside UpdateTouch, Alpha1 and Alpha2 set inputMode and also activate or deactivate the shoot button's parent object. SetInputMode runs from Update after UpdateTouch, and it flips inputMode on the same keys but never touches the button. Update skips UpdateTouch while inputBlock is set. UpdateTouch also returns at its very top when player.HasAmmo() is false, which is before it reaches the key checks. In both of those situations only SetInputMode acts, so the mode changes and the button stays as it was.

That gap matters because the new mode depends completely on the button. The inputNew branch returns early until weaponAnimator.ReadyToShoot() is true, and only the button's listener calls weaponAnimator.Aim() in that mode. Suppose the player presses 2 while blocked or out of ammo, with the old mode active and the panel hidden. inputMode becomes inputNew and the panel stays hidden. After the block lifts, nothing shows the button again unless 2 happens to be held on a frame where UpdateTouch reaches its key checks. Until then the new mode cannot start an aim at all. Awake also sets inputMode to inputOld without setting the panel's visibility. So the first frame shows whatever state the scene built, and the button can probably appear in the old mode, where it does not belong.

The second problem is that a mode change does nothing to the touch state. The touching, touchStart and touchStartTime fields, the analog and the animator's aim all survive the switch.

Take an old-mode press at t = 10 with a shake curve that ends at 3, and the player presses 2 at t = 11 with the finger still down. The inputNew branch now sees touching as true. Once the animator is in aiming, it keeps calling PerformTouchContinue from the old touchStart. The shake is computed from touchStartTime = 10. The inputNew branch has no timeout, so the automatic release that would have come just after t = 13 never happens. When the finger lifts, that branch only clears touchStart, hides the analog and sets touching to false. The weapon stays where it was turned and still aimed.

The reverse direction is worse. The player drags in the new mode with the aim reached and touching true, then presses 1. The old branch takes over with touching still true. On release, IsCorrectTouchUp() is true, so it calls PerformTouchEnd and Unaim. Because ReadyToShoot() was true, it then calls PerformShoot. Changing the mode produced a shot the player never asked for.

I want one path for mode changes that every source goes through. The obvious fix, copying the SetActive calls into SetInputMode, would cure the button in the blocked case. It would leave the carried-over touch alone and keep two copies of the key handling that already disagree. It would also do nothing for someone who sets the public inputMode field directly, from the inspector or from other code. So I keep a private record of the mode whose state was last applied and compare it with inputMode at the start of every Update. When they differ, I cancel the current aim, record the new mode, and set the panel from it. The keys then only need to write inputMode, and that check handles key presses, field writes and inspector edits the same way. The duplicated key blocks inside UpdateTouch go away, and SetInputMode becomes a plain key reader that runs before the block and ammo checks. Because of the equality check, holding a key down across many frames still triggers only one change.

The cancel step sets touching to false, calls PerformTouchEnd and calls weaponAnimator.Unaim(). PerformTouchEnd already clears touchStart, hides the analog and asks the weapon to return to rest, which is exactly the cleanup needed. I call it even when no press is tracked. In the new mode, a release leaves the weapon turned and aimed with touchStart already null, so the weapon still needs sending back. The shoot button's listener already calls PerformTouchEnd and Unaim whenever it does not start an aim, including when nothing was aimed. Calling them on a switch with no aim in progress is therefore probably harmless, though the behaviour of WaitAndRotateToStart when the weapon is already at rest is worth checking. Above all, the cancel step never calls PerformShoot, so a switch can never fire.

I considered cancelling only when touching is true. That misses the new-mode case where the button has started an aim but no drag is tracked. There touching is false and the animator is still aiming or moving toward aiming, and switching to the old mode would leave it aimed. Unaiming unconditionally covers that case.

In Awake I record the initial mode as applied and set the panel's visibility right away, so the old mode starts with the button hidden. Awake already uses shootButton to attach the listener, so it is assumed to be assigned by then. When the scene is built in code, the button is assigned after the component is added. That already depends on the object being inactive until setup finishes, so using shootButton once more in Awake adds no new requirement.

The order inside Update changes. Today SetInputMode reads the keys after UpdateTouch; now it reads them before it. On the frame the player presses a key, the cancel happens first, and UpdateTouch then runs in the new mode with touching false. In the old mode this means a press can start on that same frame if the mouse also went down then, which seems right. If both 1 and 2 are held, the old code ends in the new mode through either path, and reading 1 and then 2 in sequence keeps that result.

Reset is unchanged. It clears touching and touchStart, and Player calls it. If inputMode was changed while the component was inactive, the first Update after reactivation notices the difference and applies it. That Update also unaims and returns the weapon, which fits a fresh start. IsTouching still returns the same field. After a switch it reports false, which is what Player should see, since no press is being tracked any longer.

Several comments become false and need mending. The file header should say that the mode can also come from the public field, and that a change cancels any aim without firing, even while blocked or out of ammo. The Update comment claiming only UpdateTouch toggles the button no longer holds and gets replaced. The no-ammo comment at the top of UpdateTouch stays true, because it is about touches, not modes.

A test should pin down several cases. Pressing 2 while inputBlock is set, or with no ammo, should activate the shoot panel on that frame. Awake should leave the panel inactive. An old-mode press followed by 2 should hide the analog, clear touchStart and leave touching false. A new-mode drag with ReadyToShoot true, followed by 1 and a mouse release, should not call Player.Shoot. Setting inputMode from outside should give the same result as the key. A key held for several frames should cancel only once.

@@ -1,5 +1,8 @@
 /*
- * Turns mouse or touch input into aiming and shots in two modes, chosen with keys 1 and 2. In the
+ * Turns mouse or touch input into aiming and shots in two modes, chosen with keys 1 and 2 or by
+ * setting inputMode. Any change of mode, even while input is blocked or ammo is empty, cancels
+ * the aim or press in progress without firing and shows the on-screen button only in the new
+ * mode. In the
  * old mode, a press inside the start bounds begins aiming and dragging away from the press point
  * turns the weapon. Release or a timeout ends the aim, and it shoots only if the animator reached
  * its aiming state. In the new mode, dragging steers only once aiming is reached, and the
@@ -50,6 +53,13 @@
         public Mode inputMode;
         public Button shootButton;
 
+        /// <summary>
+        /// Mode whose touch state and button visibility were last applied. It is compared with
+        /// inputMode every frame, so a change from the keys, from other code or from the
+        /// inspector is handled the same way.
+        /// </summary>
+        Mode appliedMode;
+
         public bool IsTouching()
         {
             return touching;
@@ -70,6 +80,8 @@
             autoShootAfter = lastKey.time;
 
             inputMode = Mode.inputOld;
+            appliedMode = inputMode;
+            ApplyShootButtonVisibility();
 
             shootButton.onClick.AddListener
             (
@@ -104,14 +116,19 @@
 
         void Update()
         {
+            // Read before the block and ammo checks, so keys 1 and 2 switch the mode in every
+            // state and the switch is applied before any touch handling of this frame.
+            SetInputMode();
+
+            if (inputMode != appliedMode)
+            {
+                ApplyModeChange();
+            }
+
             if (!inputBlock)
             {
                 UpdateTouch();
             }
-
-            // Runs even while input is blocked, so keys 1 and 2 still switch the mode; only
-            // UpdateTouch also toggles the shoot button.
-            SetInputMode();
         }
         public enum Mode { inputOld, inputNew }
 
@@ -121,18 +138,6 @@
             if (!player.HasAmmo())
             {
                 return;
-            }
-
-            if (Input.GetKey(KeyCode.Alpha1))
-            {
-                inputMode = Mode.inputOld;
-                shootButton.transform.parent.gameObject.SetActive(false);
-            }
-            
-            if (Input.GetKey(KeyCode.Alpha2))
-            {
-                inputMode = Mode.inputNew;
-                shootButton.transform.parent.gameObject.SetActive(true);
             }
 
             if (inputMode == Mode.inputOld)
@@ -301,17 +306,49 @@
             player.Shoot();
         }
         
+        /// <summary>
+        /// Only records the requested mode; Update applies it once, however many frames the key
+        /// is held. With both keys held the new mode wins.
+        /// </summary>
         void SetInputMode()
         {
-            if (Input.GetKey(KeyCode.Alpha1) && inputMode == Mode.inputNew)
+            if (Input.GetKey(KeyCode.Alpha1))
             {
                 inputMode = Mode.inputOld;
             }
-            if (Input.GetKey(KeyCode.Alpha2) && inputMode == Mode.inputOld)
+            if (Input.GetKey(KeyCode.Alpha2))
             {
                 inputMode = Mode.inputNew;
             }
         }
+
+        void ApplyModeChange()
+        {
+            // A press or aim from the previous mode must not carry over: the old mode would treat
+            // a drag from the new mode as its own and could fire on release, and the new mode
+            // would keep steering from a stale press point with no timeout.
+            CancelAim();
+            appliedMode = inputMode;
+            ApplyShootButtonVisibility();
+        }
+
+        /// <summary>
+        /// Ends any press and aim without shooting and sends the weapon back to rest. It also
+        /// unaims when no press is tracked, because in the new mode the button can start an aim
+        /// with no drag in progress.
+        /// </summary>
+        void CancelAim()
+        {
+            touching = false;
+            PerformTouchEnd();
+            weaponAnimator.Unaim();
+        }
+
+        void ApplyShootButtonVisibility()
+        {
+            // The on-screen button is used only by the new mode.
+            shootButton.transform.parent.gameObject.SetActive(inputMode == Mode.inputNew);
+        }
     }
 
 }
